The packaging details dialog can export a report whose layout and file format disagree. When it is refreshed after Excel was chosen, Excel can stay selected alongside the preselected PDF, and the PDF layout is then exported as Excel. Changing the choice while the report is being looked up causes a similar mismatch. Each refresh should leave only PDF selected, and each export should use one format throughout.

The print method uses the two selection flags twice, by different rules. To choose the definition it tests IsPdfSelected first and looks at IsExcelSelected only if that is false. To choose ReportFormat it ignores IsPdfSelected and asks only whether IsExcelSelected is true. The two answers agree only while exactly one flag is set and neither moves. Refresh does not guarantee the first condition: it sets IsPdfSelected to true and leaves IsExcelSelected at its previous value. The second condition is not guaranteed either, because the lookup is awaited between the two reads.

Take both flags true, which is what Refresh leaves behind if Excel was still selected. Today the PackagingLandingForm definition is fetched and then given ReportExportTypes.Excel, so the PDF layout goes out as a spreadsheet. Now take Excel alone selected, with the user switching to PDF while the lookup is pending. Today ExcelPackagingLandingForm is fetched and then marked Pdf. After the change the first case gives PackagingLandingForm with Pdf, and the second gives ExcelPackagingLandingForm with Excel, which is what was selected when the print began.

I want to fix this at both ends. Refresh should clear IsExcelSelected before it sets IsPdfSelected, so that preselecting PDF really means PDF alone. That does not cover a switch during the await, so the print method should also settle the choice once, in locals, before the lookup, and use those for both the definition and the format. Making each property switch the other off is an alternative, but it would still leave the second read after the await, and it could interfere with whatever grouping the bound view probably does. Simply testing IsPdfSelected in the format expression would settle the case of both flags true, yet it would still be open to a change in the middle of the lookup.

When both flags are true I keep PDF as the winner, since the definition lookup already resolves it that way and it matches the preselection. With neither flag set, no definition is fetched and reportRequest stays null, as it does now. A single, stable selection gives the same definition and format as before. The visible difference is that a refresh following an Excel choice now shows Excel unselected. The view model is registered together with PrintPackagingDetailsDialogView; whether one instance really serves several openings still has to be checked, but Refresh should not depend on that. The comments that describe the old flag behaviour become false and need rewording too.

A test should set IsExcelSelected to true, refresh, and expect IsPdfSelected true and IsExcelSelected false. Another should set both flags directly, print, and expect the PDF definition with Pdf. The most valuable one holds the lookup open, flips the flags, then releases it, and checks in both directions that ReportFormat still belongs to the definition that was requested.

@@ -90,8 +90,9 @@
                 }
             }
 
-            // PDF is preselected on every refresh, and IsExcelSelected keeps whatever value it
-            // already had.
+            // PDF alone is preselected on every refresh. An Excel choice left over from earlier
+            // use is cleared first, so the two flags are not both true afterwards.
+            IsExcelSelected = false;
             IsPdfSelected = true;
         }
 
@@ -125,23 +126,26 @@
             try
             {
                 Contracts.DtoClasses.ReportLight reportRequest = null;
-                // IsPdfSelected is checked first, so it decides which definition is fetched when
-                // both flags are true. With neither flag set, reportRequest stays null and the
-                // warning below is shown.
-                if (IsPdfSelected)
+                // The selection is read once, before the lookup is awaited, so a change made in
+                // the dialog meanwhile cannot separate the definition from the export format.
+                // PDF wins when both flags are true. With neither flag set, reportRequest stays
+                // null and the warning below is shown.
+                bool exportAsPdf = IsPdfSelected;
+                bool exportAsExcel = !exportAsPdf && IsExcelSelected;
+                if (exportAsPdf)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.PackagingLandingForm.GetKeyValue(), token);
                 }
-                else if (IsExcelSelected)
+                else if (exportAsExcel)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.ExcelPackagingLandingForm.GetKeyValue(), token);    
                 }
 
                 if (reportRequest != null)
                 {
-                    // The export format depends only on IsExcelSelected, whichever definition was
-                    // fetched above.
-                    reportRequest.ReportFormat = IsExcelSelected
+                    // The export format follows the same choice that selected the definition
+                    // above, not the current state of the flags.
+                    reportRequest.ReportFormat = exportAsExcel
                         ? ReportExportTypes.Excel
                         : ReportExportTypes.Pdf;
                     foreach (var reportParameter in reportRequest.ReportParameters)
